The drop-down always lists every enumeration entry whose limit-set bit is set. Some screens need to hide certain entries regardless, for example a reserved or service-only unit, and today the only way is a different device description. Projects want to list such values per control in the designer, as plain numbers. A value listed there must never appear in the list, while the selection still matches the device value among the remaining entries. Changing the list on a registered control should rebuild the entries at once. Leaving it empty must behave exactly as today.

Today the entries of the combo come from one place only. `UpdateCombo` reads the enumeration through `svItems.GetEnumerationData`, fetches the limit set into `intLimit` and walks the entries. Every entry with `intLimit[i] != 0` is added through `ItemAdd` on a refill, and is counted in `intShownIndex` when the selection is matched. The device description therefore decides alone what the user may pick. A screen that must not offer a valid but unwanted value has no way to leave it out.

The natural home for such a restriction is the designer, next to `ObjectNameCombo`, `LabelTextID` and the other `[Category("DTM")]` properties. I want one more browsable string property holding the enumeration values to hide, written as numbers separated by ';' or ','. A string keeps it editable in the property grid and in object initialisers, the same way existing callers already set `ObjectNameCombo` and `IconVisible`. An int array would need a collection editor and is clumsier to write in code.

I parse the text once, in the setter, into an `ArrayList` of ints. I do not parse it on every `UpdateCombo` call, because that method runs on each notification for the combo and limit handles. The parser splits on ';' and ',' with empty entries removed, so "0;;3" and "0, 3" both work. Each token goes through `int.TryParse` with `CultureInfo.InvariantCulture`. The value is a designer setting and must not depend on the operator's OS culture, unlike `UpdateUnit`, which parses device text with `objDefaultCultureInfo`. Tokens that do not parse are skipped silently, and so are duplicates. A typo in a designer string should not throw during `InitializeComponent`, and the setter runs long before `objDlg` could report anything useful about the control. A null assignment is stored as the empty string, so the getter never hands back null.

The filter itself belongs inside the existing loop, as a second condition next to the limit-set check. It cannot go in `ItemAdd`, because the loop uses the same condition for two jobs. On a refill it adds the text, and on every pass it decides whether the entry counts towards `intShownIndex`. If hidden entries were only kept out of `ItemAdd`, the index would still count them, and `base.SelectedIndex` would point at the wrong visible row. With both checks in one `if`, a hidden entry is neither added nor counted, just like an entry whose limit bit is zero.

For the comparison I write a small helper, `IsHiddenValue`, that takes the `Enum_struct` entry. It compares each stored int with `entry.Value` through `==`, the same expression form as `intNewValue == enmData[i].Value`. I avoid `ArrayList.Contains` with a converted value. `Contains` compares boxed objects with `Equals`, so it would silently miss whenever `Value` is not exactly an `int`. A `Convert.ToInt32` first could also throw on large values on the non-refill path, where nothing converts the value today.

An example with limits {1,1,1} and enumeration values 0, 1 and 2 shows the effect. With the device at 2 and no hidden values, the list holds three entries and `SelectedIndex` becomes 2, which is unchanged from today. With hidden values "1", the list holds the texts for 0 and 2, and `intShownIndex` is 1 when value 2 matches, so `SelectedIndex` becomes 1. With the device value at 1 and "1" hidden, no shown entry matches and `SelectedIndex` stays -1. That clears the selection, the same as the existing comment describes for a value outside the limit set.

That last case deserves a thought about write-back. `base.SelectedIndex = -1` leaves `SelectedItem` null, so `Cmb26Series_SelectedIndexChanged` writes nothing, and the device keeps its hidden value. I think that is right. The property restricts what the user may choose, not what the device may hold, and writing some other value to the device on its own would be far worse.

Setting the property on a registered control should take effect immediately, without waiting for a limit-set notification. The setter therefore calls `UpdateCombo(true)` when `blnRegistered` is true. That flag is only set at the end of `Register` and cleared first in `Unregister`, so designer-time assignments and object initialisers never reach the applet item manager. The initialisers run before any registration, and `objAppletItemManager` is still null then. When the rebuild does select an entry, `SelectedIndexChanged` writes back the matched value. That value equals what the device already holds, and the limit-set notification path does exactly the same today.

The rebuild also clears `itemList` and `Items`, so entries that an earlier hidden list removed come back once they are unhidden. This works because `UpdateCombo(true)` rebuilds from the enumeration data, not from the current list.

The constructor has to initialise the new string and list. `UpdateCombo` can then call the helper even when the property was never touched, and the empty list makes the helper return false for every entry. A control with no hidden values therefore takes exactly the same path as now, and the combo in the example form behaves as before.

A few comments need mending. The class summary says the entries are "filtered by its limit set", which would no longer be the whole truth. The comment above the loop explains `intShownIndex` in terms of limits only, so it should mention hidden values and give an example with them. The "Stimmte das Limtset Bit ?" remark now sits on a combined condition, so I reword it to cover both checks. The comment about `SelectedIndex` staying -1 is still accurate as it stands.

I considered filtering in `GetItemData` instead, or removing the items after the fill. Both would leave the index arithmetic in the loop counting entries that are not shown, which is the very bug the existing `intShownIndex` comment guards against. I also considered letting a hidden value make the control fall back to showing the raw number, but nothing in the combo supports free text today, and that would be a second feature.

The unit handling is untouched. `UpdateUnit` translates a single value into a caption and offers no choice, so hiding values there has no meaning.

A test should pin down several things. With limits all set and "1" hidden, the item texts are those of 0 and 2, and a device value of 2 selects index 1. A device value equal to a hidden one leaves the selection at -1 and writes nothing back. A string like "x;2;2; 3" yields exactly the values 2 and 3. Null reads back as the empty string. Finally, assigning the property before registration makes no call on the applet item manager.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Drop-down bound to one device variable through the applet item manager. Entries come from
-	/// the variable's enumeration, filtered by its limit set. strOldValue is the last applied text
+	/// the variable's enumeration, filtered by its limit set and by the values listed in
+	/// HiddenValues. strOldValue is the last applied text
 	/// and strCurrentValue the displayed one; they differ while an edit is unapplied.
 	/// </summary>
 	public sealed class Cmb26Series : BELLAVANIntermediateComboBox, IView, IRegUnregister
@@ -90,6 +91,16 @@
 		/// Gibt an, ob das Symbol angezeigt werden soll.
 		/// </summary>
 		private bool blnIconVisible;
+
+		/// <summary>
+		/// Enthält die Liste der auszublendenden Enumerationswerte als Text.
+		/// </summary>
+		private string strHiddenValues;
+
+		/// <summary>
+		/// Ausgewertete Liste der auszublendenden Enumerationswerte (int).
+		/// </summary>
+		private ArrayList hiddenValueList;
 
 		#endregion
 
@@ -144,6 +155,8 @@
 			enmComboDataType = DataTypeId.UNSIGNED;
 
 			itemList = new ArrayList();
+			strHiddenValues = string.Empty;
+			hiddenValueList = new ArrayList();
 
 			SelectedIndexChanged += new EventHandler(Cmb26Series_SelectedIndexChanged);
 		}
@@ -240,6 +253,28 @@
 			set
 			{
 				blnIconVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Enumerationswerte, die trotz gesetztem Limitset-Bit nicht angezeigt werden, getrennt durch
+		/// ';' oder ',', z. B. "0;3".
+		/// </summary>
+		[Browsable(true)]
+		[Category("DTM")]
+		public string HiddenValues
+		{
+			get { return strHiddenValues; }
+			set
+			{
+				strHiddenValues = value ?? string.Empty;
+				hiddenValueList = ParseHiddenValues(strHiddenValues);
+				// After registration the list is rebuilt at once, so the change shows without
+				// waiting for a limit-set notification.
+				if (blnRegistered)
+				{
+					UpdateCombo(true);
+				}
 			}
 		}
 
@@ -562,11 +597,13 @@
 					int intShownIndex = 0;
 					// intShownIndex counts only shown entries, so SelectedIndex is a position in the visible
 					// list. Example: limits {1,0,1} and a value equal to enmData[2].Value give
-					// SelectedIndex 1.
+					// SelectedIndex 1. Entries listed in HiddenValues are skipped like a cleared limit
+					// bit: limits {1,1,1}, enmData[1].Value hidden and a value equal to
+					// enmData[2].Value also give SelectedIndex 1.
 					for (int i = enmData.GetLowerBound(0), j = enmData.GetUpperBound(0); i <= j; i++)
 					{
-						//Stimmte das Limtset Bit ?
-						if (intLimit[i] != 0) //Ja -> Text neu anzeigen
+						//Stimmte das Limtset Bit und ist der Wert nicht ausgeblendet?
+						if (intLimit[i] != 0 && !IsHiddenValue(enmData[i])) //Ja -> Text neu anzeigen
 						{
 							if (Refill)
 							{
@@ -608,6 +645,48 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob der Enumerationswert in HiddenValues aufgeführt ist.
+		/// </summary>
+		/// <param name="entry">Eintrag der Enumeration.</param>
+		/// <returns>true, falls der Eintrag nicht angezeigt werden soll.</returns>
+		private bool IsHiddenValue(Enum_struct entry)
+		{
+			foreach (int intHidden in hiddenValueList)
+			{
+				if (intHidden == entry.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Wertet die Liste der auszublendenden Werte aus. Nicht lesbare Einträge und
+		/// Doppelte werden ignoriert.
+		/// </summary>
+		/// <param name="values">Werte getrennt durch ';' oder ','.</param>
+		/// <returns>Liste der Werte als int.</returns>
+		private static ArrayList ParseHiddenValues(string values)
+		{
+			ArrayList list = new ArrayList();
+			string[] parts = values.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				int intValue;
+				// Designer setting, therefore independent of the OS culture.
+				if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+				{
+					if (!list.Contains(intValue))
+					{
+						list.Add(intValue);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Methode zum Deregistrieren des Applets.
 		/// </summary>
 		private void Unregister()
